Each refresh of the gift area in a friend row switches all five indicators off and then switches one back on. An indicator that was already correct is therefore deactivated and reactivated every time, and the rule for which one wins is buried among the calls that show it. The refresh is also named after a button, though it governs three icons too. Make the choice of indicator readable on its own, and let an indicator that is already right stay active through a refresh. The priority order, the "x3" style count and when rows refresh must not change.

The gift area of a row has five possible states, and the present refresh expresses them only through side effects. It calls SetActive(false) on both buttons and all three icons, then walks an if/else chain that calls SetActive(true) on one of them. Nothing in the code holds the answer to "which indicator is this row showing"; a reader has to gather it from whichever object each branch happens to touch.

That blanket reset has a cost beyond style. In Unity, deactivating an active object and activating it again runs its disable and enable callbacks, even when both happen inside one method call. A Button goes through that cycle, and so would any animation or layout component on the icons. So a refresh that changes nothing is still real work for the visible object, and the refresh runs on enable, on a send click, in SetUser and on every giftButtonStatusChanged event.

Take a friend with IsConnectionFailed false, IsProcessingGiftSend false and a GiftCount of 3, in a row where the accept button is already up. Today the refresh turns that button off along with the other four, sets the text to "x3" and turns the button on again. The end state is right, but the button has been through a full off and on cycle to get back to where it started.

I want the decision to be a value. A small private enum with one member per indicator, and a method that returns one of them, separates choosing from showing. The showing step then becomes five SetActive calls, each passing a comparison between the chosen value and the member for that object. Exactly one comparison can be true, so "exactly one indicator" follows from the shape of the code and no longer relies on a reset having run first.

With the same friend, the new choice is GiftIndicator.AcceptGifts. The text becomes "x3", the accept button receives true and the other four objects receive false. Since SetActive does nothing when the object already has the requested state, the button stays active without interruption. If the next refresh finds a GiftCount of 2, only the text changes, to "x2".

The send click is the case where the indicator does move. The handler sets IsProcessingGiftSend to true and refreshes before it makes the request. Provided the connection has not failed, both the present chain and the new method settle on the processing icon, even if HasGifts is also true, because processing is tested first. The send button goes off and the processing icon comes on, as now.

The order of the tests is the part I must carry over exactly: connection failure, processing, pending gifts, whether a gift can be sent, and already sent as the fallback. Early returns suit this better than a chain of else branches, because each condition then stands beside its result and the last line is plainly the default. CanGiftToFriend is still asked only when the three earlier conditions are false, so it is called in the same circumstances as today.

I considered keeping the reset and merely extracting the conditions, but that would preserve the needless toggling, which is the one effect visible at run time. Another route is to remember the last indicator and return early when it is unchanged. That adds state which could fall out of step with the objects, and it would need an exception for the gift count, which can change while the indicator does not. Comparing on every refresh needs no memory at all. A dictionary from state to object would be more machinery than five lines deserve, particularly as two of the fields are Buttons and three are plain GameObjects.

The count text needs a little care. It is written today only in the pending gifts branch, just before the accept button is activated. I keep that condition and that order, so the label is ready before the button appears and is left alone in the other four states. The redundant .gameObject on giftAlreadySentIcon, which is already used directly as a GameObject in the reset, goes away as part of this.

The name deserves correcting at the same time. UpdateGiftButton suggests one button, while the method governs two buttons and three icons. I call it RefreshGiftIndicator and follow that through the enable handler, the send handler, the subscription in SetUser and its matching removal in Clear. Those last two must name the same method, or a cleared row would go on reacting to its old friend. The method is private, and the friend list menu depends on SetUser and Friend, which keep their shape. The comment in the enable handler stays accurate with the new name, since the refresh still reads friend through the method that chooses.

Two ordering details differ inside a single call. An incoming indicator may be activated a moment before the outgoing one is deactivated, so two can briefly be active together; nothing is drawn in between, and I expect no component on them to care, though the prefab is worth a check. Also, if reading the friend throws, the present code has already hidden everything, whereas the new code fails before touching any object and leaves the previous indicator up. The exception itself still propagates, and the null check on enable still protects a row that has no friend yet.

A test should pin the priority with overlapping conditions: a failed connection wins over processing, processing wins over pending gifts, and pending gifts win over being able to send. Each case should check that one object is active and the other four are not. A further case should put a component that counts its enable calls on the accept button, refresh twice with gifts pending, and expect no second enable while the label follows the count. Finally, after Clear, firing the old friend's giftButtonStatusChanged should leave the row untouched, which confirms that the subscription and its removal still match.

@@ -1,6 +1,6 @@
 /*
  * One row of the Facebook friend list, bound to an FBFriend through SetUser. It shows the name,
- * stage, picture and badge, plus exactly one gift indicator chosen by UpdateGiftButton, which
+ * stage, picture and badge, plus exactly one gift indicator shown by RefreshGiftIndicator, which
  * re-runs whenever the friend's giftButtonStatusChanged fires. That subscription is made in
  * SetUser and removed in Clear, while button listeners follow OnEnable and OnDisable.
  */
@@ -14,6 +14,18 @@
 
 public class FacebookFriendListItem : MonoBehaviour
 {
+    /// <summary>
+    /// The gift indicators a row can show, one at a time, listed from highest priority to lowest.
+    /// </summary>
+    private enum GiftIndicator
+    {
+        ConnectionError,
+        ProcessingSend,
+        AcceptGifts,
+        SendGift,
+        AlreadySent
+    }
+
     [SerializeField]
     private Text nameText;
 
@@ -58,10 +70,10 @@
         sendGiftButton.onClick.AddListener(OnSendGiftButtonClicked);
         acceptGiftButton.onClick.AddListener(OnAcceptGiftButtonClicked);
 
-        // A row can be enabled before SetUser, and UpdateGiftButton dereferences friend.
+        // A row can be enabled before SetUser, and RefreshGiftIndicator needs a friend to read.
         if(friend != null)
         {
-            UpdateGiftButton();
+            RefreshGiftIndicator();
         }
     }
 
@@ -75,7 +87,7 @@
     {
         // Marked before the request so the row shows the processing icon right away.
         friend.IsProcessingGiftSend = true;
-        UpdateGiftButton();
+        RefreshGiftIndicator();
         GameServices.GetFacebookService().SendGiftChest(friend);
     }
 
@@ -98,8 +110,8 @@
         stageText.text = friend.Stage.ToString();
         // Picture arrives through callbacks; on failure the current sprite is left as it is.
         friend.GetPicture(PictureLoaded, PictureFailedToLoad);
-        friend.giftButtonStatusChanged.AddListener(UpdateGiftButton);
-        UpdateGiftButton();
+        friend.giftButtonStatusChanged.AddListener(RefreshGiftIndicator);
+        RefreshGiftIndicator();
         badgeViewController.Init(friend.StatusId);
     }
 
@@ -120,7 +132,7 @@
         nameText.text = string.Empty;
         if (friend != null)
         {
-            friend.giftButtonStatusChanged.RemoveListener(UpdateGiftButton);
+            friend.giftButtonStatusChanged.RemoveListener(RefreshGiftIndicator);
         }
         friend = null;
         profileImage.sprite = null;
@@ -137,38 +149,48 @@
     }
 
     /// <summary>
-    /// All indicators are hidden first, then one is shown by priority: connection error,
-    /// processing, pending gifts, can gift, otherwise already sent. Example: a friend with 3
-    /// pending gifts shows the accept button with "x3", even if a gift could also be sent.
+    /// Shows the indicator picked by GetGiftIndicator and hides the other four. An indicator that
+    /// is already showing stays active, so it is not disabled and enabled again.
     /// </summary>
-    void UpdateGiftButton()
+    void RefreshGiftIndicator()
     {
-        acceptGiftButton.gameObject.SetActive(false);
-        sendGiftButton.gameObject.SetActive(false);
-        giftAlreadySentIcon.SetActive(false);
-        processingGiftSendIcon.SetActive(false);
-        connectionErrorIcon.SetActive(false);
+        GiftIndicator indicator = GetGiftIndicator();
 
+        if (indicator == GiftIndicator.AcceptGifts)
+        {
+            giftsCountText.text = String.Format("x{0}", friend.GiftCount);
+        }
+
+        connectionErrorIcon.SetActive(indicator == GiftIndicator.ConnectionError);
+        processingGiftSendIcon.SetActive(indicator == GiftIndicator.ProcessingSend);
+        acceptGiftButton.gameObject.SetActive(indicator == GiftIndicator.AcceptGifts);
+        sendGiftButton.gameObject.SetActive(indicator == GiftIndicator.SendGift);
+        giftAlreadySentIcon.SetActive(indicator == GiftIndicator.AlreadySent);
+    }
+
+    /// <summary>
+    /// The first match wins: connection error, processing, pending gifts, can gift, otherwise
+    /// already sent. Example: a friend with 3 pending gifts gets the accept button with "x3",
+    /// even if a gift could also be sent.
+    /// </summary>
+    GiftIndicator GetGiftIndicator()
+    {
         if (friend.IsConnectionFailed)
         {
-            connectionErrorIcon.SetActive(true);
+            return GiftIndicator.ConnectionError;
         }
-        else if (friend.IsProcessingGiftSend)
+        if (friend.IsProcessingGiftSend)
         {
-            processingGiftSendIcon.SetActive(true);
+            return GiftIndicator.ProcessingSend;
         }
-        else if (friend.HasGifts)
+        if (friend.HasGifts)
         {
-            giftsCountText.text = String.Format("x{0}", friend.GiftCount);
-            acceptGiftButton.gameObject.SetActive(true);
+            return GiftIndicator.AcceptGifts;
         }
-        else if (FacebookServiceUtil.CanGiftToFriend(friend))
+        if (FacebookServiceUtil.CanGiftToFriend(friend))
         {
-            sendGiftButton.gameObject.SetActive(true);
+            return GiftIndicator.SendGift;
         }
-        else
-        {
-            giftAlreadySentIcon.gameObject.SetActive(true);
-        }
+        return GiftIndicator.AlreadySent;
     }
 }
